Timed notifications disappear as soon as their display time is up, even while the user has the mouse pointer on them to read the text or click the link. The next entry then slides in under the cursor, so a click can land on the wrong one.

A timed notification should stay up while the pointer is over it, and for a short moment after the pointer leaves. A pointer parked in that corner must not block the remaining entries forever, so the extra time needs an upper limit. ShowComplete may arrive later by the time held. Entries without a display time should behave as they do now.

The display time of an entry ends in OnTimerNextElapsed. Today that handler increments _adIndex, stops and disposes _timerNext, and sends ShowNext to the window's thread, where HidingWindow closes the window and Show brings up the following entry. Nothing on that path asks whether the user is busy with the window. Someone who moves the pointer to the link in the last second loses the window, and may click on whatever replaces it.

The information needed is cheap to get. The window's Location, Width and Height describe its rectangle on the screen, and Windows Forms gives the pointer through Cursor.Position in the same coordinates. I can therefore test for hovering when the display time runs out, without asking anything new of ICompactWindow. Mouse enter and leave events on the window would be the other obvious route, but I would have to check whether that interface offers them, and child controls such as the link label or the browser tend to produce leave events while the pointer is still inside the frame. A rectangle test has no such trouble.

The decision has to be made on the window's thread, because it reads the window and may restart the timer that belongs to the current entry. So the timer handler only stops the timer and posts a new method, EndDisplayTime. That method either starts _timerNext again with a 250 ms interval or calls ShowNext. Advancing the index and disposing of the timer move into ShowNext, since they must not happen while the entry is being held. If the index still moved in the handler, every recheck would skip an entry.

I want a short grace period after the pointer leaves, because a hand often drifts off a small window and comes back. IsHeldByPointer pushes _releaseTime to 1500 ms after each check that finds the pointer inside, and reports the entry as held until that time. A check that finds the pointer outside leaves _releaseTime alone, so the hold simply runs out.

The hold also needs a ceiling. The window may slide in underneath a pointer that nobody is moving, for example when the user has left the desk. Without a limit the list would stop at that entry and ShowComplete would never follow. I set _holdLimit to 30 seconds after the normal hide deadline, and IsHeldByPointer returns false from then on, whatever the pointer does. Each entry gets its own limit, since InitializeFading computes it anew.

Take an entry with LastTime 5, and a window of 300 by 200 pixels at Location (1604, 838), with the pointer at (1700, 900). Under the present lines the timer elapses at about 5 seconds, _adIndex goes up and the window is closed although the pointer is inside it. Under the new lines the check at 5 seconds finds the point inside the rectangle, sets _releaseTime to about 6.5 seconds and starts the timer for another 250 ms. If the pointer leaves just after the check at 8 seconds, _releaseTime stays at about 9.5 seconds, and the first check from then on moves to the next entry. If the pointer never leaves, the entry goes at about 35 seconds.

With the same entry and the pointer at (200, 200), the check at 5 seconds finds the point outside. _releaseTime is still DateTime.MinValue from InitializeFading, so the entry is not held and ShowNext runs straight away, at the same moment as today. Users who ignore the notification see no difference.

There is a second place that closes the window: Fade compares the current time with _hideTime on every slide tick. If an entry's LastTime is shorter than the slide, this closes the window while the pointer is on it, and the hold is worth nothing. Worse, the window could go while _timerNext is still rechecking; HidingWindow probably clears the reference, and the handler's use of _messageWnd.InvokeRequired would then fail into its catch block and the list would end there.

I could put the pointer test into Fade as well, but two places deciding the same thing on different rhythms would race at the moment of release, with the faster slide ticks usually winning. Instead Fade acts on the deadline only when _timerNext is null. A timed entry always has that timer until ShowNext clears it, so exactly one path closes it. If the display time is over while the window is still rising, the slide just continues until ShowNext runs.

Entries with LastTime 0 keep their behaviour. InitializeFading creates no timer for them, so _timerNext is null, _hideTime is the current time, and the first slide tick after it closes the window as now. EndDisplayTime is never posted for them, so a pointer resting at the bottom of the screen cannot hold them. This matters because, with no timer to recheck, a held entry of this kind would never go away. It also depends on ShowNext clearing _timerNext before it calls Show, which is why I keep that order.

A window that the user has closed by hand needs care, because the pointer is then probably still where the window was. Holding an invisible window for 30 seconds would be silly. Elapsed is raised on a thread-pool thread, so when InvokeRequired is false the window most likely has no handle any more. In that branch I keep calling ShowNext directly, as today, and never test the pointer. Since each recheck passes through the same handler, a window closed during a hold is noticed at the next one.

The timer is now started more than once per entry and at a much shorter interval, so I set AutoReset to false when it is created. One Start then gives one Elapsed, and a slow thread pool cannot queue a second one that advances twice. The handler still calls Stop first, and EndDisplayTime sets Interval before it calls Start, so the timer is idle whenever its interval changes.

For callers nothing changes in how the class is used: no constructor or method signature differs. The tray icon manager subscribes to ShowComplete on one of its instances, and that event can now come later by the time the entries were held, at most about 30 seconds per timed entry. I think a fixed behaviour is right here, because I see no reason for one caller to want a notification pulled away from under the pointer. A switch can still come later if somebody needs it.

A test should pin down the time arithmetic first: pointer outside at the deadline means no hold, pointer inside means held, held until 1500 ms after the last check that saw it inside, and never held at or past the limit. Beyond that, two sequences deserve a look on a real desktop. A list of two timed entries with the pointer on the first must show the second exactly once after release and then raise ShowComplete, and an entry with LastTime 0 must close on its own even with the pointer in its way.

@@ -4,7 +4,9 @@
  * _adIndex and builds either a link-label window or a web-browser window, depending on ItemType.
  * InitializeFading then places the window and starts a 5 ms timer that lifts it one pixel per tick
  * until it reaches its resting height. When the entry's LastTime is nonzero, a second timer
- * advances _adIndex and replaces the window with the next entry. Once the index passes the end of
+ * advances _adIndex and replaces the window with the next entry. If the mouse pointer is over the
+ * window at that moment, the entry stays until the pointer has been away for a short while or the
+ * hold limit is reached, whichever comes first. Once the index passes the end of
  * the list, Show raises ShowComplete. Both timers hand their work to the window's thread through
  * BeginInvoke when it is needed.
  */
@@ -31,7 +33,7 @@
         private List<IconTrayADInfo> _adList;
         private IconTrayADInfo _info;
         /// <summary>
-        /// Position in _adList of the entry being shown. Only OnTimerNextElapsed advances it.
+        /// Position in _adList of the entry being shown. Only ShowNext advances it.
         /// </summary>
         private int _adIndex = 0;
         /// <summary>
@@ -40,9 +42,30 @@
         private const int WindowRightMargin = 16;
         private const int WindowBottomMargin = 2;
         /// <summary>
+        /// Milliseconds between two looks at the mouse pointer while it holds an entry.
+        /// </summary>
+        private const int HoldPollInterval = 250;
+        /// <summary>
+        /// Milliseconds an entry stays after the pointer was last seen over its window.
+        /// </summary>
+        private const int HoldReleaseDelay = 1500;
+        /// <summary>
+        /// Longest time in milliseconds that the pointer can keep an entry past its hide deadline,
+        /// so a pointer parked in the corner does not block the rest of the list.
+        /// </summary>
+        private const int MaxHoldTime = 30000;
+        /// <summary>
         /// MaxValue means no hide deadline until InitializeFading or OnDocumentCompleted sets one.
+        /// Fade acts on it only for entries that have no advance timer.
         /// </summary>
         private DateTime _hideTime = DateTime.MaxValue;
+        /// <summary>
+        /// _releaseTime is when a held entry may go, and it moves on whenever the pointer is seen
+        /// over the window. _holdLimit is when the entry goes regardless of the pointer.
+        /// InitializeFading sets both for each entry.
+        /// </summary>
+        private DateTime _releaseTime = DateTime.MinValue;
+        private DateTime _holdLimit = DateTime.MinValue;
         private System.Timers.Timer _timerShow;
         private System.Timers.Timer _timerNext;
 
@@ -204,20 +227,19 @@
         {
             try
             {
-                // The index is advanced before ShowNext runs, so the following Show call picks the
-                // next entry. The spent timer is disposed here because InitializeFading creates a
-                // new one for each entry that needs it.
-                _adIndex++;
+                // The timer is only stopped here. EndDisplayTime starts it again when the pointer
+                // holds the entry, and ShowNext disposes it when the entry is really over.
                 _timerNext.Stop();
-                _timerNext.Dispose();
-                _timerNext = null;
                 if (_messageWnd.InvokeRequired)
                 {
-                    NextMessageWndDelegate dlgt = new NextMessageWndDelegate(ShowNext);
+                    NextMessageWndDelegate dlgt = new NextMessageWndDelegate(EndDisplayTime);
                     _messageWnd.BeginInvoke(dlgt);
                 }
                 else
                 {
+                    // Elapsed is raised on a thread-pool thread, so no invoke being required means
+                    // the window has lost its handle. A closed window cannot be hovered, and the
+                    // pointer is not asked.
                     ShowNext();
                 }
             }
@@ -229,12 +251,13 @@
 
         /// <summary>
         /// Each slide tick either closes the window once the deadline has passed or moves it one
-        /// more pixel upward.
+        /// more pixel upward. An entry with an advance timer is never closed here, because that
+        /// timer alone decides when the entry ends and whether the pointer holds it.
         /// </summary>
         private void Fade()
         {
             DateTime now = DateTime.Now;
-            if (now > _hideTime)
+            if (_timerNext == null && now > _hideTime)
             {
                 HidingWindow();
             }
@@ -246,12 +269,52 @@
 
         /// <summary>
         /// Closes the current window before Show creates the replacement in the same _messageWnd
-        /// field.
+        /// field. The index is advanced first, so Show picks the next entry. The spent timer is
+        /// disposed because InitializeFading creates a new one for each entry that needs it.
         /// </summary>
         private void ShowNext()
         {
+            _adIndex++;
+            _timerNext.Dispose();
+            _timerNext = null;
             HidingWindow();
             Show();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the display time is over, and again after every
+        /// HoldPollInterval for as long as the pointer holds the entry.
+        /// </summary>
+        private void EndDisplayTime()
+        {
+            if (IsHeldByPointer(DateTime.Now))
+            {
+                _timerNext.Interval = HoldPollInterval;
+                _timerNext.Start();
+                return;
+            }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Example: the pointer is last seen over the window at 12:00:08.0, so the entry is held
+        /// until 12:00:09.5. From _holdLimit on, the entry is not held even if the pointer is still
+        /// over the window.
+        /// </summary>
+        private bool IsHeldByPointer(DateTime now)
+        {
+            if (now >= _holdLimit)
+                return false;
+
+            // Location and Cursor.Position are both in screen coordinates. Testing the whole
+            // rectangle also covers the label or browser inside the window.
+            Size wndSize = new Size(_messageWnd.Width, _messageWnd.Height);
+            Rectangle wndRect = new Rectangle(_messageWnd.Location, wndSize);
+            if (wndRect.Contains(Cursor.Position))
+            {
+                _releaseTime = now.AddMilliseconds(HoldReleaseDelay);
+            }
+            return now < _releaseTime;
         }
 
         private void CreateBowserWindow()
@@ -321,9 +384,11 @@
         {
             if(_info.LastTime!=0)
             {
-                // LastTime is in seconds and Interval is in milliseconds.
+                // LastTime is in seconds and Interval is in milliseconds. The timer fires once per
+                // Start, because EndDisplayTime starts it again for each look at the pointer.
                 int time = _info.LastTime*1000;
                 _timerNext = new System.Timers.Timer();
+                _timerNext.AutoReset = false;
                 _timerNext.Interval = time;
                 _timerNext.Elapsed +=new System.Timers.ElapsedEventHandler(OnTimerNextElapsed);
                 _timerNext.Start();
@@ -342,6 +407,9 @@
             _messageWnd.BringToFront();
             _messageWnd.Location = new Point(screenPt.X, workingRect.Bottom);
             _hideTime = DateTime.Now.AddSeconds(_info.LastTime);
+            // Every entry starts without a hold and with its full hold allowance.
+            _releaseTime = DateTime.MinValue;
+            _holdLimit = _hideTime.AddMilliseconds(MaxHoldTime);
             _timerShow = new System.Timers.Timer();
             _timerShow.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerShowElapsed);
             _timerShow.Interval = 5;
